Changing a user's DefaultBazaryabiHesab_ID or SamaneForushAccess from code goes unannounced, so a bound view keeps showing the old value until something else refreshes it. Other editable properties on the user, such as DefaultBazaryabiHesab, do announce their changes. Both of these should do the same. Stored values, column mappings and the independence of the ID from the DefaultBazaryabiHesab object must stay as they are.

DefaultBazaryabiHesab_ID is an auto-property, so its setter stores the number and does nothing else. SamaneForushAccess has a written-out setter, but that setter only assigns _SamaneForushAccess. Neither calls RaisePropertyChanged, while DefaultBazaryabiHesab, right beside the ID, does so on every assignment. A view bound to either silent property has no signal to read it again, so what is on screen and what would be saved can drift apart when code, and not the bound control, makes the change.

Take a new user whose DefaultBazaryabiHesab_ID is null and assign 7. At present the property returns 7 but no listener hears about it. With the new setter the value is still 7, and one notification named DefaultBazaryabiHesab_ID goes out. Assigning 7 again raises nothing, and going back to null raises one more, because comparing a long? with != treats null and 7 as different and null and null as equal. For SamaneForushAccess, going from "000" to "010" is silent now and will raise one notification carrying that property's name.

The ID needs a backing field, since an auto-property leaves no room for the call. I give it an equality guard: it is a plain nullable number, and repeating the same key tells a view nothing new. SamaneForushAccess I leave unguarded, because the comment by DefaultBazaryabiHesab describes Access and the Has...Access flags as notifying on every assignment, and the two access strings should behave alike. That comment lists the unguarded properties by name, so SamaneForushAccess has to join the list for it to remain complete.

I considered having the ID setter also announce DefaultBazaryabiHesab, or clear the object when the number changes. The summary on the ID says outright that the two are separate members and that setting one does not change the other, and a notification for an object that has not moved would be misleading. Clearing it could also interfere with Entity Framework, which probably reconciles the key and the reference itself. So each member speaks only for itself, and I state that in the summary. The Column attribute, the public type long? and the property name stay put, so the mapping and existing queries are not affected.

Callers that create a user through an object initializer see no difference, since nobody can be subscribed that early. What is new is that a handler attached to a live user now receives two more property names; any handler that reacts to every name still has to be checked for unwanted work. A test should subscribe to PropertyChanged, set the ID to 7 twice and then to null, and expect exactly two notifications with DefaultBazaryabiHesab still unchanged. It should then assign SamaneForushAccess and expect its name once per assignment, with the getter returning the assigned string.

@@ -30,6 +30,7 @@
         bool _islock;
         byte[] _image;
         bool _isMale;
+        long? _defaultBazaryabiHesabID;
         HesabM _defaultBazaryabiHesab;
         Guid _guid;
         ObservableCollection<UserSettingM> _setting;
@@ -175,15 +176,29 @@
         /// <summary>
         /// Nullable, so a user may have no referenced row. This value and the DefaultBazaryabiHesab
         /// object below are separate members, and setting one does not change the other here.
+        /// Each raises a notification for itself only.
         /// </summary>
         [Column("djsfhgsdjh")]
-        public long? DefaultBazaryabiHesab_ID { get; set; }
+        public long? DefaultBazaryabiHesab_ID
+        {
+            get { return _defaultBazaryabiHesabID; }
+            // Setting the same number again, or null over null, raises no notification.
+            set
+            {
+                if (_defaultBazaryabiHesabID != value)
+                {
+                    _defaultBazaryabiHesabID = value;
+                    RaisePropertyChanged(nameof(DefaultBazaryabiHesab_ID));
+                }
+            }
+        }
+
         public HesabM DefaultBazaryabiHesab
         {
             get { return _defaultBazaryabiHesab; }
             // There is no equality guard, so every assignment raises a notification, even with the
-            // same reference; the same holds for HasKalaFilter, HasHesabFilter, Access and the
-            // three Has...Access flags below.
+            // same reference; the same holds for HasKalaFilter, HasHesabFilter, Access,
+            // SamaneForushAccess and the three Has...Access flags below.
             set
             {
                 _defaultBazaryabiHesab = value;
@@ -277,6 +292,7 @@
             set
             {
                 _SamaneForushAccess = value;
+                RaisePropertyChanged(() => SamaneForushAccess);
             }
 
         }
